When status monitors are converted back to the CRM model, LastGenerated and GenerationStart arrive with whatever kind they carried, normally Unspecified, so a UTC time can later be mistaken for local. Let callers state the kind, for single monitors and arrays, leaving existing calls unchanged.

The two directions treat timestamps differently. Toward Services88, LastGenerated and GenerationStart are re-tagged as Unspecified, while toward CRM they are copied with the kind they already have. A monitor that has been through Services88 therefore comes back without its zone meaning, and FromServices88 gives the caller no way to restore it. Anyone who knows the times are UTC has to fix both properties by hand after every conversion.

I don't want to pick a kind inside the existing method. Nothing here says that the values are always UTC, and doing so would change what current callers receive. An optional parameter would keep ordinary call syntax working, but it would change the method's signature for already compiled callers and for uses as a method group. An overload taking a System.DateTimeKind avoids both problems, and an array counterpart keeps the two shapes equally usable.

The overload runs the plain conversion first and then re-tags the two properties on the result. That keeps the property list in one place, and a timestamp that the custom mapping might adjust keeps its adjusted clock value. The consequence is that the custom mapping sees the old kind, so the comment on the overload says so. SpecifyKind is the right call because it changes only the tag, whereas ToUniversalTime would shift an Unspecified value as though it were local. The header and the comment about this direction both say that the timestamps are simply copied, so they need rewording.

Take a LastGenerated of 10:00 Unspecified. FromServices88() returns 10:00 Unspecified today and still does. Passing DateTimeKind.Utc returns 10:00 marked Utc, and passing Local returns 10:00 marked Local. A null monitor or a null array gives null, and a null element stays null at its index. Tests should pin both properties for kind and unchanged ticks, the null cases, and the plain call keeping the source kind.

@@ -1,7 +1,8 @@
 /*
  * Converts status monitor records between the CRM service model and Services88, copying names,
  * rank, flags, counters and two timestamps. Toward Services88, LastGenerated and GenerationStart
- * are re-tagged with DateTimeKind.Unspecified; toward CRM they are copied unchanged. Both
+ * are re-tagged with DateTimeKind.Unspecified; toward CRM they are copied unchanged, or re-tagged
+ * with a kind the caller passes, after the custom mapping has run. The plain
  * single-object methods finish by handing the source and the filled destination to
  * CustomConverters, and the array methods apply them element by element.
  */
@@ -39,11 +40,28 @@
             return dest;
         }
 
+        // Tags LastGenerated and GenerationStart with timestampKind without shifting the clock
+        // value. Custom mapping has already run by then, so it sees the source's Kind.
+        public static ZenreTix.CRM.Services.StatusMonitor FromServices88(this ZenreTix.Services88.StatusMonitor source, System.DateTimeKind timestampKind)
+        {
+            if (source == null) { return null; }
+            var dest = source.FromServices88();
+            dest.LastGenerated = System.DateTime.SpecifyKind(dest.LastGenerated, timestampKind);
+            dest.GenerationStart = System.DateTime.SpecifyKind(dest.GenerationStart, timestampKind);
+            return dest;
+        }
+
+        public static ZenreTix.CRM.Services.StatusMonitor[] FromServices88(this ZenreTix.Services88.StatusMonitor[] source, System.DateTimeKind timestampKind)
+        {
+            if (source == null) { return null; }
+            return System.Array.ConvertAll(source, item => item?.FromServices88(timestampKind));
+        }
+
         public static ZenreTix.CRM.Services.StatusMonitor FromServices88(this ZenreTix.Services88.StatusMonitor source)
         {
             if (source == null) { return null; }
             // Here LastGenerated and GenerationStart keep whatever Kind the Services88 values
-            // carry, because no SpecifyKind call is made in this direction.
+            // carry; the overload taking a DateTimeKind re-tags them afterwards.
             var dest = new ZenreTix.CRM.Services.StatusMonitor
             {
                 OwnerTable = source.OwnerTable,
